The start screen's camera glide can overshoot. Its per-frame blend share grows with frame time and is never capped, so one long frame (over 800 ms) throws the camera past its resting point. The ease should stay between start and target at any frame rate.

In Draw, `time` holds the last frame's elapsed milliseconds. The camera moves with `Vector3.Lerp(camera.Position, new Vector3(0, 400, -1000), time / 800f)`. At 16.7 ms the share is about 0.02, which gives the intended gentle ease. Nothing bounds it from above, though, and Lerp does not clamp its amount. An 800 ms frame snaps the camera straight onto the target. Anything longer extrapolates past it. Long frames are plausible here: the screen is reached through a loading screen, and a hitch right after content loads would land exactly in this path.

Take the first frame from (0, 200, -2500) with a 1600 ms elapsed time. Today the amount is 2, so the camera lands at (0, 600, 500). That is far past the target and even on the other side of the board. The ease then has to pull it back.

Clamping the amount to 1 would stop the overshoot but would still snap on any frame of 800 ms or more. It would also keep the small frame-rate dependence that comes from compounding a linear share. Instead, I use exponential decay with an 800 ms time constant: the share becomes `1 - e^(-time/800)`.

For small frames this matches the old feel. At 16.7 ms it is about 0.0207, still roughly 2%. It never reaches 1, so the camera can never pass the target. Because the shares compound multiplicatively, two 8 ms frames now move the camera exactly as far as one 16 ms frame. The same 1600 ms frame gives a share of about 0.865, which places the camera near (0, 372.9, -1203): between start and target, as it should be.

A zero elapsed time gives a share of 0, just as before. `Math.Exp` comes from System, which the file already imports, so no new using is needed.

The comment before `camera.Update` explains the ease as "time/800 of its distance", so it has to describe the new share. I'll also note there that a long frame can no longer carry the camera past the target.

A test could drive Draw with a very large ElapsedGameTime and check that the camera's Y stays within [200, 400] and its Z within [-2500, -1000]. A second check could compare one 32 ms frame against two 16 ms frames and expect equal positions within float tolerance.

@@ -166,8 +166,10 @@
         {
             time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Further down, the camera closes time/800 of its distance to (0, 400, -1000) each
-            // frame. At 16.7 ms that is about 2%, so it eases in without quite arriving.
+            // Further down, the camera closes 1 - e^(-time/800) of its distance to (0, 400, -1000)
+            // each frame. At 16.7 ms that is about 2%, so it eases in without quite arriving. The
+            // share never reaches 1, so a long frame cannot carry the camera past the target, and
+            // the ease comes out the same at any frame rate.
             camera.Update(gameTime);
             Matrix view = camera.GetView();
             Matrix projection = camera.GetProjection();
@@ -187,8 +189,11 @@
             }
 
             // update camera
+            // Exponential decay with an 800 ms time constant. A plain time / 800 share passes 1
+            // once a frame takes longer than 800 ms, and Lerp then extrapolates beyond the target.
+            float cameraBlend = 1f - (float)Math.Exp(-time / 800f);
             camera.Position = Vector3.Lerp(camera.Position,
-                new Vector3(0, 400, -1000), time / 800f);
+                new Vector3(0, 400, -1000), cameraBlend);
 
             // draw alphable models
             if (mainMenu != null)
